The Puerto Rico profile has no geolocation key: KEY_GEOLOC is just "-", which is harmless while MODULO_GEOLOC is off. A profile derived from it that turns the module on and forgets the key still gets "-", handed out as if it were real, so the mistake can only surface later and far from its cause. Reading the key in that situation should fail at once with an invalid-operation error that says which profile is wrong and what to override. The Puerto Rico profile itself, and derived profiles that supply their own key, must behave exactly as today.

KEY_GEOLOC is a fixed expression that returns "-", and MODULO_GEOLOC is a separate fixed expression that returns false. Nothing ties the two together. For this profile as it stands that is fine: the module is off, so nobody should need a key, and a dash is a reasonable way to say there is none. The trouble is that a dash is also a perfectly ordinary non-empty string. Code that checks for null or an empty value lets it through.

The gap opens with inheritance. The class is not sealed and both members are virtual, so a derived profile can override MODULO_GEOLOC to true and leave KEY_GEOLOC alone. That compiles without complaint and every read of the key succeeds. The first sign of trouble is then probably a rejected request in whatever uses geolocation, and that says nothing about a profile missing one override. The cause is known right here, in the member that hands out the placeholder, so this is where I want the error raised.

I make the KEY_GEOLOC getter look at MODULO_GEOLOC first. When the module is off it returns "-" as before; when it is on, it throws an InvalidOperationException. That type fits because no argument is wrong: the object's own settings contradict each other. The read goes through virtual dispatch, so it sees the derived profile's value, which is the whole point, since this class always answers false for itself.

Checking in a constructor is the obvious alternative, and it would fail even earlier. I decide against it because a base constructor runs before the derived constructor's body. A profile that sets its module switch or key there would be judged on values it has not assigned yet. It would also stop a program that never asks for the key. Returning null or an empty string instead of the dash is no better: it changes what this profile gives today and still leaves each reader to work out what went wrong.

Three cases show the effect. For Config_PuertoRico itself, MODULO_GEOLOC is false and KEY_GEOLOC gives "-" both now and afterwards. For a derived Config_Example that only overrides MODULO_GEOLOC to true, the present code gives "-"; the new getter throws, and the message starts with "The profile Config_Example turns MODULO_GEOLOC on but has no KEY_GEOLOC of its own." For a derived profile that overrides both, its own getter answers and this one is never entered, so its key comes back untouched.

The message has to be enough to fix the problem without a debugger. It takes the name from GetType(), so it points at the derived profile rather than at this class, and it gives both ways out: override KEY_GEOLOC, or leave MODULO_GEOLOC off. I use the type name and not IDENTIFICADOR, because that string is not unique to one profile. Building the text in a small private method keeps the getter short enough to read as a simple rule.

There are limits. A derived profile that overrides the key with another dash or a blank string bypasses this getter, and I leave that alone, as it is an explicit choice made elsewhere. A derived profile that calls base.KEY_GEOLOC with the module on does get the error, which is right. What still has to be checked is whether any existing derived profile runs with the module on and the dash in place, or whether something reads every setting of such a profile in bulk; either would now meet the exception as soon as the key is read.

The comment at the top says every value is fixed except RNV, which stops being true, so it has to mention KEY_GEOLOC too. The pairing also deserves a word on the class and on MODULO_GEOLOC, where someone deriving a profile will look. A test should pin the three cases above, and for the failing one assert the exception type and that the message contains the derived type's name, KEY_GEOLOC and MODULO_GEOLOC.

@@ -2,15 +2,18 @@
  * Builds the Puerto Rico configuration profile on top of ConfigNorroRo. It turns on regulatory
  * files, both cloud switches, XL, CUMULOS and SISMO_REGULATORIA, and the prospecting, issuance and
  * tariff modules, while the main database server type still comes from the base class. Every value
- * is a fixed expression except RNV, which reads another member of the same object.
+ * is a fixed expression except RNV and KEY_GEOLOC, which each read another member of the same
+ * object. KEY_GEOLOC fails when the geolocation module is on and no key has been supplied.
  */
+using System;
 using NorroRo.Common.Config;
 
 namespace NorroRo.Config.Configs
 {
     /// <summary>
     /// Puerto Rico profile. TypeServerDataBase is not overridden here, so the main server type
-    /// comes from ConfigNorroRo.
+    /// comes from ConfigNorroRo. There is no geolocation key for this profile, so a subclass that
+    /// turns MODULO_GEOLOC on must override KEY_GEOLOC as well.
     /// </summary>
     public class Config_PuertoRico : ConfigNorroRo
     {
@@ -25,7 +28,25 @@
         public override bool CLOUD_GOOGLEDRIVE => true;
         public override bool CLOUD_ONEDRIVE => true;
         public override bool XL => true;
-        public override string KEY_GEOLOC => "-";
+        /// <summary>
+        /// The dash only stands for "no key" and is returned while MODULO_GEOLOC is off. With the
+        /// module on, reading it fails here instead of passing the dash on as if it were a key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MODULO_GEOLOC is on and the profile does not override this member.
+        /// </exception>
+        public override string KEY_GEOLOC
+        {
+            get
+            {
+                if (MODULO_GEOLOC)
+                {
+                    throw MissingKeyGeoloc();
+                }
+
+                return "-";
+            }
+        }
         public override int NumeroCores => 4;
         public override bool CUMULOS => true;
         /// <summary>
@@ -64,7 +85,23 @@
         public override bool MODULO_INSPECT => false;
         public override bool MODULO_MONITOREO => false;
         public override bool MODULO_ANALISIS => false;
+        /// <summary>
+        /// KEY_GEOLOC reads this value: a subclass that returns true here must supply its own key.
+        /// </summary>
         public override bool MODULO_GEOLOC => false;
+        #endregion
+
+        #region Errores
+        /// <summary>
+        /// Builds the error for a profile that uses geolocation without a key. It names the type
+        /// of the running profile, because IDENTIFICADOR is not unique to one profile.
+        /// </summary>
+        private InvalidOperationException MissingKeyGeoloc()
+        {
+            return new InvalidOperationException(
+                "The profile " + GetType().Name + " turns MODULO_GEOLOC on but has no KEY_GEOLOC of its own. " +
+                "Override KEY_GEOLOC with a valid key, or leave MODULO_GEOLOC off.");
+        }
         #endregion
     }
 }
